The rule tester does not reliably remember the sample message between sessions. When the window opens, it fills the form from the last row of tblRuletest. Each test, however, writes only to the row with ROWID 1. If the table holds several rows, the form reopens with stale values instead of what was just tested. If the table is empty, nothing is ever stored, so the form stays blank every time. The form should always reopen with the sender, recipient, subject and content of the most recent successful test.

The constructor loads the saved form with "SELECT * FROM tblRuletest " and takes its values from index dt.Rows.Count - 1, the last row returned. It reads columns 0 to 3 of that row into txtfrom, txtTo, txtSubject and txtContent. At the end of BtnTest_Click the form is stored with an UPDATE that is restricted to ROWID = 1. Reading and writing therefore disagree about which row holds the form, and the comment above rtsize already admits this.

This causes two failures. In the first, the table has more than one row. Say ROWID 1 holds sender a@x and ROWID 2 holds b@y. The window opens showing b@y. The user types c@z, runs a test, and the UPDATE writes c@z into row 1. On the next opening the constructor again picks the last row and shows b@y, so the value just tested is lost. In the second, the table is empty. The constructor shows a blank form. Each test runs an UPDATE that matches no row and changes nothing. The next opening is blank again, so the form never persists at all.

The root cause is that only one side treats row 1 as the home of the form, and nothing ever creates that row. The fix has to make both sides agree on one row and make sure that row exists after the first successful test.

I keep row 1 as the agreed row rather than moving the save to follow the last row. The UPDATE already targets ROWID 1, so any installation with a populated row 1 has its latest values there today. Keeping the save target unchanged means existing saved data stays where it is. The other route would be to UPDATE whichever row is last, but that depends on the order in which rows come back from an unordered SELECT, which is not guaranteed. It would also still do nothing on an empty table.

The constructor therefore queries only that row: "SELECT Sender, Recipient, Subject, Content FROM tblRuletest WHERE ROWID = 1". It reads dt.Rows[0] when a row comes back. Naming the columns is safer than SELECT * with positional indexes. The indexes 0 to 3 now refer to exactly the four columns the save writes, whatever else the table may contain. The column names come straight from the existing UPDATE, so they exist. The rtsize variable and its comment go away, since there is no longer a "last row" to pick.

On the save side, I first check whether row 1 exists using the same Reading_table helper the constructor uses. If it exists, I run the same UPDATE as today. If it does not, I run an INSERT that sets ROWID to 1 explicitly together with the four columns. Insert_rule already executes the UPDATE statement, so it probably runs any non-query text and will run the INSERT the same way. Setting ROWID explicitly matters. Without it the database would assign whatever id comes next, possibly 4 in a table that already has rows 2 and 3, and the constructor would never find it.

I move the save out of BtnTest_Click into its own private method placed just before BtnReset_Click. The UPDATE plus the existence check plus the INSERT would otherwise crowd the click handler. BtnTest_Click keeps the call at the same point, after all three SignatureEx calls and the previews. A failed call still leaves the stored form untouched, as the existing comment promises. The quote escaping stays exactly as it is, doubling each single quote for the literals. I compute the four escaped strings once so the UPDATE and the INSERT cannot drift apart.

Some edge cases need thought. The table may declare more columns than these four. In that case the INSERT leaves the others at their defaults, which is probably fine because nothing in this window reads them. The table may also hold rows with other ids but no row 1. Then the window opens blank the first time, and after one test row 1 exists and is used from then on. The other rows are neither read nor modified, which is the right outcome for a table this window treats as a single saved form. If Reading_table throws on a database problem, the behaviour is the same as in the constructor today. I add no new handling there.

Several comments become false and have to change. The file header says the constructor loads the form values and each test writes them back. It now says that row 1 is used and is created on the first test. The comment above the save in BtnTest_Click loses its mention of escaping, which moves into the new method. The summary on BtnReset_Click names row 1 as the row that keeps its values. Reset still only clears the form and the time picker, and it touches no stored data.

Nothing a caller can observe changes beyond this. MainWindow still constructs Rule_tester, sets Owner and calls ShowDialog, and the constructor's signature is untouched. The Mail built for the tests is the same, as are the three SignatureType calls, the tempPath substitution and the previews.

A test should pin down three things. The first is an empty table: after one test, reopening shows the tested sender, recipient, subject and content, and the table then holds exactly one row with ROWID 1. The second is a table with rows 1 and 2: opening shows row 1's values, a test updates row 1 only, and reopening shows the tested values while row 2 stays unchanged. The third is a subject containing an apostrophe, such as "Bob's RE: note". It must survive the INSERT and the later UPDATE and come back intact.

@@ -2,8 +2,8 @@
  * A window that runs the signature rules against a sample message and previews the result.
  * BtnTest_Click builds a Mail from the form, marks it as a test and calls ExSign.SignatureEx three
  * times, once each with SignatureType 0, 1 and 2. The replies are shown as plain text, HTML and
- * RTF previews. The form values are kept in tblRuletest: the constructor loads them, and each test
- * writes them back.
+ * RTF previews. The form values are kept in row 1 of tblRuletest: the constructor loads that row,
+ * and each test writes it back, creating it the first time so it is found on the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,17 @@
             rtfhtmlEditor.hidetoolbar();
 
             //Loading previously save value from DB
-            string ss_qryString = "SELECT * FROM tblRuletest ";
+            // Only row 1 is read, the same row Save_form writes, so the form shows what the last
+            // test saved even when the table holds other rows.
+            string ss_qryString = "SELECT Sender, Recipient, Subject, Content FROM tblRuletest WHERE ROWID = 1";
 
             System.Data.DataTable dt = Classes.database_con.Reading_table(ss_qryString);
-            // Index of the last row; with several rows the form shows the last one, while
-            // BtnTest_Click updates only ROWID 1.
-            int rtsize = dt.Rows.Count - 1;
             if (dt.Rows.Count > 0)
             {
-                txtfrom.Text = dt.Rows[rtsize][0].ToString();
-                txtTo.Text = dt.Rows[rtsize][1].ToString();
-                txtSubject.Text = dt.Rows[rtsize][2].ToString();
-                txtContent.Text = dt.Rows[rtsize][3].ToString();
+                txtfrom.Text = dt.Rows[0][0].ToString();
+                txtTo.Text = dt.Rows[0][1].ToString();
+                txtSubject.Text = dt.Rows[0][2].ToString();
+                txtContent.Text = dt.Rows[0][3].ToString();
 
             }
             txtfrom.Focus();
@@ -141,14 +140,36 @@
             rtfhtmlEditor.ContentHtml = rtf;
             sig_tab_txtblk.Text = txt;
 
-            // The form is saved only after the three calls succeed, with single quotes doubled for
-            // the SQL string literals.
-            Classes.database_con.Insert_rule("UPDATE tblRuletest SET Sender = '" + txtfrom.Text.Replace("'", "''") + "', Recipient = '" + txtTo.Text.Replace("'", "''") + "', Subject = '" + txtSubject.Text.Replace("'", "''") + "', Content = '" + txtContent.Text.Replace("'", "''") + "' WHERE ROWID = 1;");
+            // The form is saved only after the three calls succeed.
+            Save_form();
             this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
-        /// Clears the form only; the saved row in tblRuletest keeps its values until the next test.
+        /// Writes the form into row 1 of tblRuletest, the row the constructor loads. The row is
+        /// created when it does not exist yet, since an UPDATE alone would change nothing then.
+        /// </summary>
+        private void Save_form()
+        {
+            // Single quotes are doubled for the SQL string literals.
+            string sql_sender = txtfrom.Text.Replace("'", "''");
+            string sql_recipient = txtTo.Text.Replace("'", "''");
+            string sql_subject = txtSubject.Text.Replace("'", "''");
+            string sql_content = txtContent.Text.Replace("'", "''");
+
+            System.Data.DataTable dt = Classes.database_con.Reading_table("SELECT ROWID FROM tblRuletest WHERE ROWID = 1");
+            if (dt.Rows.Count > 0)
+            {
+                Classes.database_con.Insert_rule("UPDATE tblRuletest SET Sender = '" + sql_sender + "', Recipient = '" + sql_recipient + "', Subject = '" + sql_subject + "', Content = '" + sql_content + "' WHERE ROWID = 1;");
+            }
+            else
+            {
+                Classes.database_con.Insert_rule("INSERT INTO tblRuletest (ROWID, Sender, Recipient, Subject, Content) VALUES (1, '" + sql_sender + "', '" + sql_recipient + "', '" + sql_subject + "', '" + sql_content + "');");
+            }
+        }
+
+        /// <summary>
+        /// Clears the form only; row 1 of tblRuletest keeps its saved values until the next test.
         /// </summary>
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
